The birthday field on the loyalty member form only accepts a date with both leading zeros and slashes, so a clerk who types 3/5/1990 or 03051990 is told to enter a valid birthday. Accept a one-digit month or day, and eight plain digits. When the clerk leaves the field, rewrite a recognised date as MM/DD/YYYY so the month and day can be checked before saving. Two-digit years and impossible dates must still be refused.

Submit reads the birthday text and hands it to DateTime.TryParseExact with the single format MM/dd/yyyy. That demands two digits for the month, two for the day and both slashes, so "3/5/1990" fails and raises the ArgumentException asking for MM/DD/YYYY, although nothing about that date is in doubt. "03051990", a natural thing to type on a till where slashes are a nuisance, fails the same way. The clerk must then retype something the form could have understood.

I want to widen the list of exact formats, not switch to a free-form DateTime.TryParse. A free parse would also take month names, two-digit years and text with a time in it, and it would guess at parts that are missing. With M/d/yyyy the month and day may each have one or two digits, so every fully padded date that parses today still gives the same value. MMddyyyy covers the plain digits and needs all eight, which matters because seven digits such as "3051990" could be split in more than one way. Four year digits stay compulsory in both, so "3/5/90" is still refused instead of landing in a guessed century.

Accepting looser input makes it more useful to show how it was read. Someone used to writing the day first may type 3/5/1990 and mean the third of May. I therefore rewrite the entry in the padded form when it loses focus, matching the label's order and the way a stored birthday is already put into the field. The page has an on-screen keyboard toggle, and its keys might take focus away between presses; I still have to check that on a device. It should do no harm either way, because half-typed text such as "3/5/19" matches neither format and is left as it stands. Both accepted shapes fit the field's limit of 10 characters, and so does the rewritten text.

The rewriting and the saving must agree on what counts as a date, so both go through one small helper that holds the formats. Submit still parses the text itself and does not rely on the focus event having run first. A blank birthday still stays null, and the error wording still fits, since it names the form the field settles on. The comment in Submit that gives "3/5/1990" as a rejected example becomes false and has to be rewritten.

Tests should pin down that "3/5/1990", "03/05/1990" and "03051990" all give 5 March 1990, where today only the second does. They should also show that "2/30/1990", "3/5/90" and "3051990" are still refused with the same message. For the field itself, leaving it with "3/5/1990" should show "03/05/1990", while leaving it with an unrecognised or empty value should change nothing.

@@ -71,6 +71,14 @@
         Field("ZIP", before?.Zip ?? "", 14);
         Field("Country", before?.Country ?? "", 20);
         Field("Birthday (MM/DD/YYYY)", before?.Birthday?.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "", 10);
+        // Leaving the birthday field shows a recognised date in full, so the clerk can check which
+        // part was read as the month. Unfinished or invalid text is left as typed.
+        var birthdayEntry = fields["Birthday (MM/DD/YYYY)"];
+        birthdayEntry.Unfocused += (_, _) =>
+        {
+            if (TryBirthday(birthdayEntry.Text ?? "", out var typed))
+                birthdayEntry.Text = typed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        };
         panel.Add(form);
         feedback = PosTheme.Text("Telephone is required. Address, card, email and birthday are optional.", 15, "#A8C8DE");
         panel.Add(feedback);
@@ -132,12 +140,11 @@
             if (pending is null)
             {
                 DateTime? birthday = null;
-                // An empty birthday stays null. A filled one must match MM/dd/yyyy exactly, so
-                // "3/5/1990" is rejected while "03/05/1990" parses.
+                // An empty birthday stays null. A filled one must be a form TryBirthday knows, so
+                // "3/5/1990" and "03051990" parse while "3/5/90" is rejected.
                 if (!string.IsNullOrWhiteSpace(Text("Birthday (MM/DD/YYYY)")))
                 {
-                    if (!DateTime.TryParseExact(Text("Birthday (MM/DD/YYYY)"), "MM/dd/yyyy",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                    if (!TryBirthday(Text("Birthday (MM/DD/YYYY)"), out var parsed))
                         throw new ArgumentException("Enter a valid birthday as MM/DD/YYYY, or leave it empty.");
                     birthday = parsed.Date;
                 }
@@ -224,4 +231,12 @@
     }
 
     private string Text(string key) => fields[key].Text ?? "";
+
+    /// <summary>
+    /// Reads a birthday typed month first, either with slashes and optional leading zeros or as
+    /// eight plain digits. The year always needs four digits, so no century is guessed.
+    /// </summary>
+    private static bool TryBirthday(string text, out DateTime birthday) =>
+        DateTime.TryParseExact(text, new[] { "M/d/yyyy", "MMddyyyy" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
 }
